Two of the UHF enum wrappers in KDCConstants are not properly tied to their own Java classes. UHFPowerLevel has no Java class registration, unlike its siblings. UHFUniqueType has no member table of its own, so its constants, ValueOf and Values look in the wrong place. Every wrapper should resolve against its own nested Java enum, so that reading UHFUniqueType.Epc or passing a power level to the reader works.

Every enum wrapper here follows the same contract. A Register attribute on the class names the nested Java type, such as elnotra/kdc/sdk/KDCConstants$UHFPowerTime, with DoNotGenerateAcw set. A private static _members, built with XAPeerMembers from that same JNI name and the wrapper's managed type, backs every field read, every static call and the threshold overrides. Two classes break this contract. UHFPowerLevel builds a correct _members, but its class declaration has only the XPath comment and no Register attribute. UHFUniqueType has the attribute but never declares _members, even though all four getters, ValueOf, Values, class_ref, JniPeerMembers and both threshold properties use it.

In UHFUniqueType the name _members still compiles. That is probably because it binds to the enclosing KDCConstants' own static member table, declared in the other part of the partial class. Every lookup then goes to the outer Java class instead of the enum. Reading UHFUniqueType.Epc asks KDCConstants for a static field named EPC of type KDCConstants$UHFUniqueType. Java has no such field, so the call throws instead of returning the constant. ValueOf("EPC_TID") and Values() fail the same way because valueOf and values are looked up on the wrong class. ThresholdType would report the outer wrapper type instead of UHFUniqueType. Once the class declares its own _members with "elnotra/kdc/sdk/KDCConstants$UHFUniqueType" and typeof (UHFUniqueType), Epc reads the real EPC constant and ValueOf("EPC_TID") yields EpcTid.

For UHFPowerLevel, the missing attribute means the runtime has no Register entry mapping the Java name KDCConstants$UHFPowerLevel to this managed type. Without that entry, GetObject<UHFPowerLevel> and the marshalling behind KDCReader.SetUHFPowerLevel cannot reliably match Java instances to the wrapper. The build would also try to emit a Java callable wrapper for a class that already exists in Java and is an enum besides. The fix is the same one-line attribute the siblings carry, with DoNotGenerateAcw=true. The constants in the other partial file, such as Level4, Level5 and Level11, share this class declaration, so they are fixed along with it.

I could route UHFUniqueType through an explicit outer reference or reuse another class's table. The file's own pattern is clear, though: one private table per wrapper, keyed by that wrapper's JNI binary name. Copying that pattern keeps class_ref, JniPeerMembers and the threshold pair consistent with no other changes. No public names change, and callers keep the same property and method signatures. The summary on Disable, which talks about _members, needs adjusting so it points at the new declaration instead of claiming a table the class lacks.

A test should read each UHFUniqueType constant and check it is non-null and distinct. It should check that ValueOf("TID") equals Tid and that Values() returns four elements. It should also confirm that a UHFPowerLevel from ValueOf("LEVEL6") round-trips through a reader setter without a type-mapping failure.

@@ -16,6 +16,7 @@
 // Metadata.xml XPath class reference: path="/api/package[@name='elnotra.kdc.sdk']/class[@name='KDCConstants']"
 public partial class KDCConstants : global::Java.Lang.Object {
 	// Metadata.xml XPath class reference: path="/api/package[@name='elnotra.kdc.sdk']/class[@name='KDCConstants.UHFPowerLevel']"
+	[global::Android.Runtime.Register ("elnotra/kdc/sdk/KDCConstants$UHFPowerLevel", DoNotGenerateAcw=true)]
 	public sealed partial class UHFPowerLevel : global::Java.Lang.Enum {
 
 		/// <summary>
@@ -771,8 +772,16 @@
 	public sealed partial class UHFUniqueType : global::Java.Lang.Enum {
 
 		/// <summary>
+		/// Member table for the Java class UHFUniqueType. Without this declaration the name
+		/// _members would bind to the enclosing KDCConstants table and every lookup below would
+		/// target the outer Java class instead of this enum.
+		/// </summary>
+		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("elnotra/kdc/sdk/KDCConstants$UHFUniqueType", typeof (UHFUniqueType));
+
+		/// <summary>
 		/// Disable maps to the Java field DISABLE. This getter and the rest of UHFUniqueType
-		/// resolve through _members, with ids built on the UHFUniqueType signature.
+		/// resolve through the _members declared above, with ids built on the UHFUniqueType
+		/// signature.
 		/// </summary>
 		[global::Android.Runtime.Register ("DISABLE")]
 		public static global::Android.Scanner.Elnotra.KDCConstants.UHFUniqueType Disable {
